The status card can show a state its module has already left. Health and theme changes that happen while the card is inactive stay missing after it becomes active again, until another one arrives. During an update, listeners can see the new health beside the old message. After a theme change, a card whose module reports no status gains a help icon.

Every refresh, including activation and theme changes, should present the module's current texts, health, picture and icons together. Cards without status should never get a help icon. Repeated refreshes must read the picture from its beginning.

The card's content is spread over nine separate backing fields, and each property announces itself the moment it is written. UpdateCard therefore works as a sequence of small visible steps: health first, then message, help info, the colour flag, the help icon, the status text, and only then the image, its description and the info icon. Nothing marks the point at which the card is complete, and that is behind most of what I want to fix.

The staleness has a simpler cause. OnActivate subscribes to ModuleHealthMessage and attaches the theme handler, and then it stops. Its own comments say that health updates are only handled while the card is active and that theme changes follow the same lifecycle. So anything that happens in between is dropped by design, but nothing reads the module again when the card comes back.

Take a status module that is Normal with the message "Ready" when the card is built. The card is deactivated, the module moves to Error with "Protection is off", and the card is activated again. Under the present lines ModuleHealth is still Normal and Message is still "Ready", and they stay so until another health message comes in. With an update at the end of OnActivate, both properties carry the new values as soon as activation finishes.

I put that update after both subscriptions, not before them. If I read the module first and subscribed second, a change falling between the two would be lost again, which is the very gap I am closing. In the order I choose, the worst outcome is that the same state is read twice, which costs a little work and does no harm to what the card shows.

The half-updated card shows with a listener on ModuleHealth. Say health goes from Normal to Warning while the message goes from "Ready" to "Scan overdue". Today the listener is told about Warning and, if it looks at Message at that moment, finds "Ready", because that assignment comes one line later. CardImageDesc is further behind, since it is only written once UpdateCardImage runs. After the change the same listener finds "Scan overdue" and the warning description.

To get there I gather everything changeable into one private snapshot object. An update copies the current snapshot, fills the copy from the module, swaps the reference, and only then raises notifications. Reordering the assignments would not be enough, because whichever property goes first is always announced before the rest. Writing all nine fields and notifying afterwards would work too, but it keeps nine loose values that have to be handled as a group by convention alone.

Starting from a copy, and not from an empty object, preserves two present behaviours. A module that is not an IStatusModule never touches health or the colour flag, so those must survive a refresh. And the switch over ModuleHealth has no default branch, so a health value it does not list leaves the previous image description standing. I keep that by handing the current description to the lookup as its fallback.

The notifications should otherwise behave as they do now. I compare old and new with the default equality comparer, which is probably what SetAndNotify does as well, and raise only the properties that differ, in the order UpdateCard assigns them today. The image is built anew on each update, so CardImage is announced every time, just as it is when a fresh object is assigned to it now.

ModuleHealth and ShowMessageBackgroundColor have public setters, so those have to stay usable. Each one makes a copy, changes its single value and goes through the same swap, so a snapshot that has been shown is never altered. The other properties only had private setters, and with the update path no longer using them they can become plain read-only members. The home view model builds cards through Create with a queue, a module and a window manager, and that call is untouched.

The stray help icon comes from the theme handler. UpdateCard chooses a help icon only inside its IStatusModule branch, but the handler calls UpdateMessageHelpIcon for any module. For a module without status, MessageHelpIcon starts as an empty string; after a switch to a dark theme it ends in Help_White.png, although there is no help to show. Once the handler takes the common path, the icon is only chosen in the status branch and the value remains empty.

Sending theme changes through the full update also means that texts and health are read again there, which the present comment explicitly says does not happen. I think that is right: the help icon depends on health in high-contrast dark, so choosing it from a remembered health while the module has moved on would bring back the mismatch. The comment has to change with it.

More frequent reads make the picture's stream matter. The card is filled in the constructor and will be filled again at its first activation, so CardStream is consumed twice before anyone has seen much. If a module hands out the same stream object each time, the second decode probably starts at the end and yields nothing. I set the position back to the start before decoding, whenever the stream can seek. Skipping the first activation would save one decode, but it would miss changes between construction and that moment.

There is a useful side effect when a module throws while being read. At present an exception from Status arrives after health and message are already on the card. With reading finished before the swap, the card keeps its previous content whole, and the exception still propagates as before. Activation does become a new place where such an exception can surface. Whether health messages arrive on another thread still has to be checked, because two overlapping updates could finish in the wrong order; a theme change and a health message can already overlap in that way.

Tests should pin down four things. A status module that changes between deactivation and activation is fully reflected afterwards. A listener on the first notification reads the new value of every other property. A module without status keeps an empty MessageHelpIcon through a theme change. And a module returning one shared seekable stream still gives a decoded picture on the second update. The designer constructor should go on showing MESSAGE_PH and STATUS_PH, so I set those there explicitly, while real cards start from empty texts.

@@ -8,6 +8,7 @@
 using IXVEVO.SecurityDashboard.Sdk.UI.ChildWindow;
 using Stylet;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -24,19 +25,11 @@
         private readonly IConfigurableModule _module;
         private readonly IHostChildWindowManager _childWindowManager;
         private MessageQueueSubscriber? _messageQueueSubscriber;
-        private ApplicationHealth _applicationHealth;
-        /// <summary>
-        /// Stream.Null has length 0, so this starts as an empty BitmapImage until the module's
-        /// image is loaded.
-        /// </summary>
-        private ImageSource _cardImage = StreamToImageSource(Stream.Null);
-        private string _cardImageDesc = "";
-        private string _message = "MESSAGE_PH";
-        private string _messageHelpInfo = "";
-        private string _messageHelpIcon = "";
-        private bool _showMessageBackgroundColor = true;
-        private string _cardInfoIcon = "";
-        private string _status = "STATUS_PH";
+        /// <summary>
+        /// Everything on the card that can change. A snapshot that has been shown is never altered;
+        /// a new one takes its place.
+        /// </summary>
+        private CardContent _content = new CardContent();
 
         /// <summary>
         /// Name of the Card
@@ -66,11 +59,8 @@
             Title = module is IHaveDisplayName hasDisplayName ? hasDisplayName.DisplayName : module.Title;
             // Built once from the final Title; it is not refreshed later.
             CardDescription = string.Format(Strings.DashboardCardDesc, Title);
-            // Replaces the placeholder text; modules that are not IStatusModule keep these empty.
-            Message = string.Empty;
-            Status = string.Empty;
-
-            // Fills the card now so it shows the module's state before any health message arrives.
+            // Fills the card now so it shows the module's state before any health message arrives;
+            // modules that are not IStatusModule keep the message and status empty.
             UpdateCard();
         }
 
@@ -88,18 +78,25 @@
             {
                 ExceptionHelper.ThrowInvalidOperationException("This constructor must only be called while in design mode.");
             }
+
+            // Placeholder text gives the designer something to lay out.
+            _content = new CardContent { Message = "MESSAGE_PH", Status = "STATUS_PH" };
         }
 
         protected override void OnActivate()
         {
             base.OnActivate();
             // A fresh subscription is made on each activation and disposed on deactivation, so
-            // health updates are only handled while the card is active.
+            // health updates are only handled while the card is active; the update at the end of
+            // this method makes up for the ones missed in between.
             _messageQueueSubscriber = new MessageQueueSubscriber(_messageQueue)
                .Subscribe<ModuleHealthMessage>(ModuleHealthMessage.MessageTypeId, HandleModuleHealthMessage);
             // Theme changes follow the same lifecycle, so a dropped card is not kept alive by the
             // static SystemEvents.
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+
+            // Comes after both subscriptions, so a change that happens meanwhile is not lost.
+            UpdateCard();
         }
 
         protected override void OnDeactivate()
@@ -124,8 +121,13 @@
         /// </summary>
         public bool ShowMessageBackgroundColor
         {
-            get => _showMessageBackgroundColor;
-            set => SetAndNotify(ref _showMessageBackgroundColor, value);
+            get => _content.ShowMessageBackgroundColor;
+            set
+            {
+                CardContent next = _content.Copy();
+                next.ShowMessageBackgroundColor = value;
+                ShowContent(next);
+            }
         }
 
         /// <summary>
@@ -133,45 +135,34 @@
         /// </summary>
         public ApplicationHealth ModuleHealth
         {
-            get => _applicationHealth;
-            set => SetAndNotify(ref _applicationHealth, value);
+            get => _content.ModuleHealth;
+            set
+            {
+                CardContent next = _content.Copy();
+                next.ModuleHealth = value;
+                ShowContent(next);
+            }
         }
 
         /// <summary>
         /// Information messages and small tasks to perform shown directly on the card.
         /// </summary>
-        public string Message
-        {
-            get => _message;
-            private set => SetAndNotify(ref _message, value);
-        }
+        public string Message => _content.Message;
 
         /// <summary>
         /// Information messages that show up next to the associated Message field help button.
         /// </summary>
-        public string MessageHelpInfo
-        {
-            get => _messageHelpInfo;
-            private set => SetAndNotify(ref _messageHelpInfo, value);
-        }
-
-        /// <summary>
-        /// Help icon for the MessageHelpInfo field.
-        /// </summary>
-        public string MessageHelpIcon
-        {
-            get => _messageHelpIcon;
-            private set => SetAndNotify(ref _messageHelpIcon, value);
-        }
+        public string MessageHelpInfo => _content.MessageHelpInfo;
+
+        /// <summary>
+        /// Help icon for the MessageHelpInfo field. Empty for modules that are not IStatusModule.
+        /// </summary>
+        public string MessageHelpIcon => _content.MessageHelpIcon;
 
         /// <summary>
         /// Card info description icon.
         /// </summary>
-        public string CardInfoIcon
-        {
-            get => _cardInfoIcon;
-            private set => SetAndNotify(ref _cardInfoIcon, value);
-        }
+        public string CardInfoIcon => _content.CardInfoIcon;
 
         /// <summary>
         /// Description of the module.
@@ -182,30 +173,18 @@
         /// <summary>
         /// Small description field that's displayed in a small status panel below the status module.
         /// </summary>
-        public string Status
-        {
-            get => _status;
-            private set => SetAndNotify(ref _status, value);
-        }
+        public string Status => _content.Status;
 
         /// <summary>
         /// The image to show in the card.
         /// </summary>
-        public ImageSource CardImage
-        {
-            get => _cardImage;
-            private set => SetAndNotify(ref _cardImage, value);
-        }
+        public ImageSource CardImage => _content.CardImage;
 
         /// <summary>
         /// Accessibility description of the current status card image. This can change depending on the status
         /// health being reported.
         /// </summary>
-        public string CardImageDesc
-        {
-            get => _cardImageDesc;
-            private set => SetAndNotify(ref _cardImageDesc, value);
-        }
+        public string CardImageDesc => _content.CardImageDesc;
 
         /// <summary>
         /// Calls configure on the module if this status card is clicked.
@@ -229,6 +208,13 @@
             // stop the card from showing.
             try
             {
+                // A module may hand out the same stream on every update, and the previous decode
+                // leaves it at its end.
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+
                 var image = new BitmapImage();
                 image.BeginInit();
                 image.StreamSource = stream;
@@ -248,49 +234,85 @@
             return new BitmapImage();
         }
 
+        /// <summary>
+        /// Reads the module's current state and puts it on the card as a whole.
+        /// </summary>
         private void UpdateCard()
         {
+            // Reading finishes before anything is shown, so a module that throws half way leaves
+            // the card as it was.
+            ShowContent(ReadContent());
+        }
+
+        private CardContent ReadContent()
+        {
+            // Starts from what the card shows now; whatever the module does not supply is kept.
+            CardContent next = _content.Copy();
+
             if (_module is IStatusModule statusModule)
             {
-                // update properties based upon module information
-                ModuleHealth = statusModule.ModuleHealth;
-                Message = statusModule.Message;
-                MessageHelpInfo = statusModule.HelpInfo;
-                ShowMessageBackgroundColor = statusModule.ShowColorBar;
-                // Must come after ModuleHealth and ShowMessageBackgroundColor are set, since the
-                // icon choice reads both.
-                UpdateMessageHelpIcon();
-                Status = statusModule.Status;
-            }
-
-            // update underlying image
-            UpdateCardImage();
+                // update content based upon module information
+                next.ModuleHealth = statusModule.ModuleHealth;
+                next.Message = statusModule.Message;
+                next.MessageHelpInfo = statusModule.HelpInfo;
+                next.ShowMessageBackgroundColor = statusModule.ShowColorBar;
+                // Chosen only here, so the card of any other module carries no help icon.
+                next.MessageHelpIcon = GetMessageHelpIcon(next.ModuleHealth, next.ShowMessageBackgroundColor);
+                next.Status = statusModule.Status;
+            }
+
             // Image and info icon are refreshed for every module, status module or not.
-            UpdateCardInfoIcon();
-        }
-
-        private void UpdateCardImage()
-        {
-            CardImage = StreamToImageSource(_module.CardStream);
-            // A health value not listed here leaves the previous description in place.
-            switch (ModuleHealth)
+            next.CardImage = StreamToImageSource(_module.CardStream);
+            next.CardImageDesc = GetCardImageDesc(next.ModuleHealth, next.CardImageDesc);
+            next.CardInfoIcon = GetCardInfoIcon();
+            return next;
+        }
+
+        private void ShowContent(CardContent next)
+        {
+            CardContent previous = _content;
+            // Swapped before the first notification, so a listener that reacts to one property
+            // finds all the others up to date as well.
+            _content = next;
+
+            NotifyIfChanged(previous.ModuleHealth, next.ModuleHealth, nameof(ModuleHealth));
+            NotifyIfChanged(previous.Message, next.Message, nameof(Message));
+            NotifyIfChanged(previous.MessageHelpInfo, next.MessageHelpInfo, nameof(MessageHelpInfo));
+            NotifyIfChanged(previous.ShowMessageBackgroundColor, next.ShowMessageBackgroundColor, nameof(ShowMessageBackgroundColor));
+            NotifyIfChanged(previous.MessageHelpIcon, next.MessageHelpIcon, nameof(MessageHelpIcon));
+            NotifyIfChanged(previous.Status, next.Status, nameof(Status));
+            NotifyIfChanged(previous.CardImage, next.CardImage, nameof(CardImage));
+            NotifyIfChanged(previous.CardImageDesc, next.CardImageDesc, nameof(CardImageDesc));
+            NotifyIfChanged(previous.CardInfoIcon, next.CardInfoIcon, nameof(CardInfoIcon));
+        }
+
+        private void NotifyIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
+
+        private static string GetCardImageDesc(ApplicationHealth health, string currentDesc)
+        {
+            switch (health)
             {
                 case ApplicationHealth.Default:
-                    CardImageDesc = Strings.StatusIconDesc_Default;
-                    break;
+                    return Strings.StatusIconDesc_Default;
                 case ApplicationHealth.Error:
-                    CardImageDesc = Strings.StatusIconDesc_Error;
-                    break;
+                    return Strings.StatusIconDesc_Error;
                 case ApplicationHealth.Normal:
-                    CardImageDesc = Strings.StatusIconDesc_Normal;
-                    break;
+                    return Strings.StatusIconDesc_Normal;
                 case ApplicationHealth.Warning:
-                    CardImageDesc = Strings.StatusIconDesc_Warning;
-                    break;
-            }
-        }
-
-        private void UpdateMessageHelpIcon()
+                    return Strings.StatusIconDesc_Warning;
+                default:
+                    // A health value not listed here leaves the previous description in place.
+                    return currentDesc;
+            }
+        }
+
+        private static string GetMessageHelpIcon(ApplicationHealth health, bool showBackgroundColor)
         {
             bool isDark = ThemeHelper.UseDarkTheme();
             bool isHCDark = ThemeHelper.UseHighContrastDarkTheme();
@@ -299,15 +321,15 @@
             // In high-contrast dark with the colour bar shown, the icon colour follows health
             // instead of the theme: white only for Default, black otherwise, e.g. Warning gives
             // Help_Black.png.
-            if (ShowMessageBackgroundColor && isHCDark)
-            {
-                iconName = ModuleHealth == ApplicationHealth.Default ? "Help_White.png" : "Help_Black.png";
-            }
-
-            MessageHelpIcon = @"pack://application:,,,/IXVEVO.SecurityDashboard.Host.UI;component/Resources/Images/" + iconName;
-        }
-
-        private void UpdateCardInfoIcon()
+            if (showBackgroundColor && isHCDark)
+            {
+                iconName = health == ApplicationHealth.Default ? "Help_White.png" : "Help_Black.png";
+            }
+
+            return @"pack://application:,,,/IXVEVO.SecurityDashboard.Host.UI;component/Resources/Images/" + iconName;
+        }
+
+        private static string GetCardInfoIcon()
         {
             string iconName = "Info_Blue.png";
 
@@ -322,18 +344,16 @@
                 iconName = "Info_Black.png";
             }
 
-            CardInfoIcon = @"pack://application:,,,/IXVEVO.SecurityDashboard.Host.UI;component/Resources/Images/" + iconName;
+            return @"pack://application:,,,/IXVEVO.SecurityDashboard.Host.UI;component/Resources/Images/" + iconName;
         }
 
         private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
         {
-            // Only theme-related preference categories trigger a refresh; message and status text
-            // are not re-read here.
+            // Only theme-related preference categories trigger a refresh. It re-reads the whole
+            // module, so the icons are chosen for the health that the card shows.
             if (ThemeHelper.RequiresThemeChange(e.Category))
             {
-                UpdateCardImage();
-                UpdateMessageHelpIcon();
-                UpdateCardInfoIcon();
+                UpdateCard();
             }
         }
 
@@ -357,5 +377,36 @@
         {
             await _childWindowManager.ShowMessageDialog(Title, CardInfoDescription, MessageDialogParameters.SimpleInformation());
         }
+
+        /// <summary>
+        /// A snapshot of everything on the card that can change. It is filled in before it is shown
+        /// and left alone afterwards.
+        /// </summary>
+        private sealed class CardContent
+        {
+            public ApplicationHealth ModuleHealth { get; set; }
+
+            public string Message { get; set; } = string.Empty;
+
+            public string MessageHelpInfo { get; set; } = string.Empty;
+
+            public bool ShowMessageBackgroundColor { get; set; } = true;
+
+            public string MessageHelpIcon { get; set; } = string.Empty;
+
+            public string Status { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Stream.Null has length 0, so this starts as an empty BitmapImage until the module's
+            /// image is loaded.
+            /// </summary>
+            public ImageSource CardImage { get; set; } = StreamToImageSource(Stream.Null);
+
+            public string CardImageDesc { get; set; } = string.Empty;
+
+            public string CardInfoIcon { get; set; } = string.Empty;
+
+            public CardContent Copy() => (CardContent)MemberwiseClone();
+        }
     }
 }
